In the appointment day view, the tooltip shows only "..." when an appointment has participants or a remark, and entries can be neither edited nor opened from there. Staff therefore learn that something was noted but not what.

The tooltip should show the participants and the remark themselves, plus the appointment's time (except for all-day entries) and its room, with or without a patient. Long texts must stay readable and must not fill the screen, so "..." should appear only where text really was cut off. Blank participants or remarks should add nothing. Existing tooltip rows and entry subjects stay as they are.

The tooltip handler ends both of its branches with the same test: if `ParticipatingPersons` or `Remark` differs from `string.Empty`, it appends "\n...". The comment above the first test says that this is intended as a signal that the details exist without showing them. Such a signal is only useful if the reader can go on to the details, and the header comment says that attempts to move, resize, edit or delete an entry are cancelled. The tooltip is therefore the natural place for the full information.

The data is already at hand. `origapp` is the source `Appointment` taken from the entry's Tag, and the handler already reads both strings in order to compare them. No further service call is needed, and nothing about how appointments are loaded has to change.

Two more facts belong in the same tooltip. The room name is appended at the very end of the subject, so it is probably the first thing to be clipped when an entry is drawn narrow. The time can be read from the entry's position in the grid, but only approximately when start and end do not fall on a slot boundary. Both are short and take one row each.

I keep the existing rows exactly as they are, including the ", \n" separators between name, birth date, type and phone. The new rows follow with a plain "\n", just as "..." does today. The order is fixed: time, room, participants, remark. I add no labels, because the existing rows have none and I would have to guess the language of the wording.

The new rows do not depend on whether a patient is attached, so I do not want to write them in both branches as the "..." test is written now. A helper, `GetToolTipDetails`, builds them once, and the handler appends its result after the if/else. Each branch keeps only what is specific to it.

The room lookup currently lives inside the subject code, where it calls `GetWRByID` twice with the same ID and checks for a null that its own comment rules out. I move it into `GetRoomName` so that the subject and the tooltip use the same rule, namely the first resource of the appointment. The subject text stays the same: an unmatched ID still gives the name of an empty `WaitingRoom` after the comma. The tooltip leaves the row out when that name is null or empty, because a blank row would tell the reader nothing.

I considered listing every resource of an appointment instead of only the first. The existing code treats only `Resources[0]` as the room, and the others may well be something other than waiting rooms, so their IDs could match a room by accident. That would need a check against the resource type first, so I stay with the rule that the subject already follows.

For the time row, an all-day entry has no useful clock time, since both ends are midnight. The handler can pass `e.Appointment.AllDayEvent`, the flag set when the entry is built, so the midnight rule is not repeated. When start and end fall on the same date, the row reads like 09:00 - 09:30. When they do not, both sides carry the date, because 22:00 - 00:00 alone does not say which day the end belongs to.

Free text is the part that needs care. A remark can be one long paragraph, and appending it as it is could give a tooltip as wide as the screen. I wrap at 60 characters and stop after 12 rows per text, so one text contributes at most 720 characters before the "...". That marker keeps its place in the tooltip but now has a precise meaning: part of this text is not shown. The limits are my choice and sit in two constants, so they are easy to adjust.

Wrapping breaks at the last blank that leaves a row of at most 60 characters. The search starts at index 60 rather than 59, because a blank directly behind the sixtieth character still allows a full row. Take a 100-character remark whose last blank at or before index 60 is at index 57: the first row gets 57 characters, the blank is dropped, and the second row gets the remaining 42. A 130-character string without any blank is cut hard into rows of 60, 60 and 10 characters, so the loop always makes progress.

Line breaks typed by the author are kept, since people use them to structure a remark. I normalise "\r\n" to "\n" before splitting so that no stray carriage return ends up in a row, and an empty line inside the text stays an empty row. Fifteen short lines therefore give twelve rows followed by "...".

As a concrete case, take a patient appointment from 09:00 to 09:30 in a room named Room 2, with no participants and the remark "Bring X-rays". Today the tooltip ends with the phone row, if there is a phone number, followed by "...". With the new code, the phone row is followed by 09:00 - 09:30, then Room 2, then Bring X-rays, and there is no "..." because nothing was cut. The same appointment without a remark has no trailing row today and gains just the time and the room.

One existing behaviour changes on purpose. The present test compares only with `string.Empty`, so a null remark or one made up of spaces also produces "...", although there is nothing to read. The new helper treats null and whitespace as absent and adds no row for them. Anyone who has learned to read "..." as "there is a remark" will now see the remark itself.

Tests should pin down the wrapping at its boundary: exactly 60 characters stay on one row, and 61 characters without a blank become 60 and 1. They should also cover twelve rows without the marker and thirteen with it, a null and a whitespace-only remark, an all-day entry without a time row, and an appointment that ends at midnight and therefore shows dates. For the subject, one case with a known room and one with an unknown room are enough to show that moving the lookup leaves the text unchanged. How the day view draws a tooltip of many rows still has to be checked by hand.

@@ -5,13 +5,15 @@
  * days and appointment types from IAppointmentService. On every call it rebuilds the schedule's
  * resources from the room tree, fetches appointments from midnight today to midnight tomorrow and
  * turns each one into a calendar entry whose Tag holds the source Appointment, which the tooltip
- * handler reads back. Attempts to move, resize, edit or delete an entry are cancelled.
+ * handler reads back. Attempts to move, resize, edit or delete an entry are cancelled. The tooltip
+ * is therefore the place for the details: it also shows time, room, participants and remark.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Beo.Appointments;
@@ -52,6 +54,10 @@
         private static string _ImageKeyNewAppointmentPatient = "new_appointment_patient";
         private static string _ImageKeyDoneAppointment = "done_appointment";
         private static string _ImageKeySpecialAppointment = "special_appointment";
+        // longest row of free text in a tooltip, in characters
+        private const int _ToolTipRowLength = 60;
+        // most rows a single free text (participants or remark) may take up in a tooltip
+        private const int _ToolTipMaxRows = 12;
 
         #region wwd-Controls
 
@@ -311,11 +317,7 @@
                 }
 
                 // insert whereabouts
-                WaitingRoom wr = GetWRByID(_app.Resources[0].RessourceID);
-                // Uses the first resource of the appointment. GetWRByID never returns null, so an
-                // unmatched ID appends the name of an empty WaitingRoom.
-                if (wr != null)
-                    newApp.Subject += ", " + GetWRByID(_app.Resources[0].RessourceID).WaitingRoomName;
+                newApp.Subject += ", " + GetRoomName(_app);
 
                 // The remark becomes the entry's description, and the resolved type's colour
                 // becomes its background.
@@ -366,6 +368,102 @@
                     return wr;
             }
             return new WaitingRoom();
+        }
+
+        /// <summary>
+        /// returns name of the WaitingRoom the given appointment takes place in
+        /// </summary>
+        /// <param name="app"></param>
+        /// <returns></returns>
+        private string GetRoomName(Appointment app)
+        {
+            // Uses the first resource of the appointment. GetWRByID never returns null, so an
+            // unmatched ID gives the name of an empty WaitingRoom.
+            return GetWRByID(app.Resources[0].RessourceID).WaitingRoomName;
+        }
+
+        /// <summary>
+        /// returns the tooltip rows for time, room, participants and remark; every row starts with
+        /// a line break, so the result can be appended to the rows already there
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="isAllDay"></param>
+        /// <returns></returns>
+        private string GetToolTipDetails(Appointment app, bool isAllDay)
+        {
+            StringBuilder details = new StringBuilder();
+
+            // An all-day event runs from midnight to midnight, so its times say nothing.
+            if (!isAllDay)
+                details.Append("\n" + GetTimeFrameText(app.StartDate, app.EndDate));
+
+            string roomName = GetRoomName(app);
+            if (!string.IsNullOrEmpty(roomName))
+                details.Append("\n" + roomName);
+
+            AppendFreeText(details, app.ParticipatingPersons);
+            AppendFreeText(details, app.Remark);
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// returns start and end as text, with dates only if they fall on different days
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static string GetTimeFrameText(DateTime start, DateTime end)
+        {
+            string format = start.Date == end.Date ? "HH:mm" : "dd.MM.yyyy HH:mm";
+            return start.ToString(format) + " - " + end.ToString(format);
+        }
+
+        /// <summary>
+        /// Appends a text in rows of limited length. A text with too many rows is cut off and
+        /// marked with "..."; a blank text adds nothing.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="text"></param>
+        private static void AppendFreeText(StringBuilder target, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            // Line breaks made by the author are kept, each paragraph is wrapped on its own.
+            List<string> rows = new List<string>();
+            foreach (string paragraph in text.Trim().Replace("\r\n", "\n").Split('\n'))
+                WrapParagraph(paragraph, rows);
+
+            int shownRows = Math.Min(rows.Count, _ToolTipMaxRows);
+            for (int i = 0; i < shownRows; i++)
+                target.Append("\n" + rows[i]);
+
+            if (rows.Count > shownRows)
+                target.Append("\n...");
+        }
+
+        /// <summary>
+        /// splits a paragraph at blanks and adds the resulting rows to the list
+        /// </summary>
+        /// <param name="paragraph"></param>
+        /// <param name="rows"></param>
+        private static void WrapParagraph(string paragraph, List<string> rows)
+        {
+            string rest = paragraph.Trim();
+            while (rest.Length > _ToolTipRowLength)
+            {
+                // The search includes the character right behind a full row, because a blank there
+                // still lets the whole row fit.
+                int cut = rest.LastIndexOf(' ', _ToolTipRowLength);
+                // A single word longer than a row is cut hard.
+                if (cut <= 0)
+                    cut = _ToolTipRowLength;
+
+                rows.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            rows.Add(rest);
         }
 
         /// <summary>
@@ -453,11 +551,6 @@
                     e.ToolTipText += ", \n" + origapp.AppointmentsType.Name;
                 if (origapp.Patient.PhonePrivate != null && origapp.Patient.PhonePrivate != string.Empty)
                     e.ToolTipText += ", \n" + origapp.Patient.PhonePrivate;
-
-                // A trailing "..." signals that participants or a remark exist without showing
-                // them.
-                if (origapp.ParticipatingPersons != string.Empty || origapp.Remark != string.Empty)
-                    e.ToolTipText += "\n...";
             }
             else
             {
@@ -465,10 +558,11 @@
                 
                 if (origapp.AppointmentsType.ShortName != null)
                     e.ToolTipText += ", \n" + origapp.AppointmentsType.Name;
-
-                if (origapp.ParticipatingPersons != string.Empty || origapp.Remark != string.Empty)
-                    e.ToolTipText += "\n...";
-            }
+            }
+
+            // Time, room, participants and remark follow in the same way with and without a
+            // patient.
+            e.ToolTipText += GetToolTipDetails(origapp, e.Appointment.AllDayEvent);
         }
 
 
